In the Path Functions menu, two visible paths of the same type that share a label get identical entries, both in the list for their type and in the Route In submenus. An operator cannot tell which one they are picking, and a wrong pick means muting or routing the wrong path. Where paths of one type show the same text, the entries should also show the display number, and a path should read the same in both places. Paths whose text is already unique keep today's caption, and the path text handed to the function items stays as it is.

GeneratePath decides the text for a path. It asks PathLabelsMonitor for the label of the type and regular number, and falls back to the display number only when that lookup returns null. As soon as a label exists, the number disappears from the text. That is fine while labels are unique, but nothing in GeneratePath looks at any other path, so it cannot notice that two paths carry the same label.

Both places that build menu entries use that text directly. DeployRegistry names each path's node with pathString, and ReduceContext uses the GeneratePath result as the first argument of each route item, which is the entry's caption. A shared label therefore appears twice in the type's list, and again in every Route In submenu that lists that type.

Take a type whose visible display numbers are 1, 2 and 5, labelled "Vox", "Drums" and "Vox". Today the nodes read "Vox", "Drums", "Vox". The two "Vox" nodes hold items for different regular numbers, so they are not interchangeable, and only their position in the list hints at which is which. With the new code the nodes read "Vox (1)", "Drums", "Vox (5)".

The simplest alternative is to append the number to every labelled path inside GeneratePath. I decide against it for two reasons. It would change every labelled caption in the menu, although most of them are probably unique and need no help. It would also change pathString, which goes to every function item as its last argument. I do not know everything that is done with that string after an item is chosen, so I want it to keep the plain label.

So I separate the two roles. GeneratePath keeps its signature and its result, and it now stands for the path string. A new GenerateCaption takes that string, the display number and the set of strings that occur more than once, and it returns the text to show in the menu. The function items under a node still receive pathString, and ReduceContext still passes destinationPath through untouched.

The set comes from FindSharedPaths, which walks a sequence of path strings and collects those it meets a second time. Both callers feed it the visible display numbers of the type, mapped through regularNumbers and GeneratePath. This is the same combination their loops already use, so the set describes exactly the strings those loops produce. System.Linq is already imported, and HashSet lives in the collections namespace the file uses, so no new import is needed.

In ReduceContext the scope of the set matters. The loop skips the path that is routing to itself, so I could look for duplicates only among the entries that remain. Then, in the example above, path 1 would see path 5 as plain "Vox" in its own submenu, while the type's list calls the same path "Vox (5)". I compute the set over all visible paths of the type, before the self check, so a path reads the same wherever it is listed.

There is one collision that does not involve two labels. Suppose display number 3 has no label and display number 7 is labelled "3". Today both entries read "3". Because FindSharedPaths compares the final path strings and not the raw labels, it catches this case too. Appending the number blindly would give "3 (3)" and "3 (7)", and the first of those looks silly. GenerateCaption therefore leaves a string alone when it already equals the display number, so the pair becomes "3" and "3 (7)". Only one visible path of a type should have display number 3, so the two captions stay distinct.

The comparison is the default ordinal one. "Vox" and "VOX" count as different, which is right, because an operator can see the difference. "Vox" and "Vox" with a trailing space also count as different, although they look alike on screen. I leave that alone, since trimming would mean deciding what a label is supposed to look like, and that decision does not belong in this menu. Several paths with an empty label do share a string, so they at least get their numbers.

A label can also happen to spell out a generated caption. With "Vox" on display numbers 1 and 3 and the literal label "Vox (3)" on 5, the entries for 3 and 5 both read "Vox (3)". Avoiding that would take a loop that keeps checking its own output, and I do not think such a contrived label justifies it. The aim is to separate paths that share the same text, and this pair does not share it to begin with.

The cost is one extra pass of label lookups each time either method runs. ReduceContext runs once per path and route target, so the number of lookups there roughly doubles. I expect GetPathLabel to be a cheap in-memory lookup, but that still has to be checked. If it turns out to matter, the strings can be collected once per call and reused in the loop, with no change to the result.

The number is formatted with the invariant culture, as in the fallback in GeneratePath, so a bare number and an appended one use the same digits. I put it after the label and in parentheses, because the label is what an operator scans for first. Page splitting in ReduceContext goes through FragmentNodeItems with the node, displayNumbers and valuesPosition, so it probably does not depend on caption text. That is worth a quick check with a long list.

A few comments need attention as well. The summary of GeneratePath calls its result a caption, the summary of DeployRegistry says nodes are captioned by GeneratePath, and the comment above the node says it carries the same caption as the string passed to the items. All three would be false or misleading afterwards, so I reword them. The header also gets a short paragraph on shared labels, since the split between caption and path string is otherwise easy to undo by accident.

A test should pin down the two examples above by value, for the type's list and for a Route In submenu. It should also check that a type with unique labels gives exactly today's captions, and that an item under "Vox (5)" still receives "Vox" as its path string. The last useful case is a path of the shared pair looking at its own type's submenu: the other path must appear there with its number, even though the path itself is skipped.

@@ -6,6 +6,10 @@
  * Routing group filled by ReduceContext and optional backfeed controls. SearchClient then collects
  * the cached non-empty menus under a fresh root, so it returns an empty root for an origin until
  * ProcessPlugin has run for it.
+ *
+ * Two paths of one type can carry the same label. DeployRegistry and ReduceContext therefore look
+ * for path strings shared among the visible paths of a type, and GenerateCaption adds the display
+ * number to those captions only. The path string passed on to the function items stays plain.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -142,9 +146,10 @@
         }
 
         /// <summary>
-        /// Caption for one path: the monitored label for the type and regular number when one
+        /// Path string for one path: the monitored label for the type and regular number when one
         /// exists. For example, Channel 7 with no label but shown as display number 3 gets the
-        /// caption "3".
+        /// path string "3". Several paths can have the same path string, so menu entries take
+        /// their text from GenerateCaption instead of using this result directly.
         /// </summary>
         private static string GeneratePath(
         AssignerRegularity regularity,
@@ -156,6 +161,55 @@
             // The fallback is used only when the label lookup returns null. It is formatted with
             // the invariant culture so the digits do not depend on the machine's locale.
             return (pathLabel ?? displayNumber.ToString(System.Globalization.CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Collects the path strings that occur more than once in the given sequence. Callers pass
+        /// the path strings of all visible paths of one type, because only entries of the same
+        /// type are listed next to each other.
+        /// </summary>
+        private static HashSet<string> FindSharedPaths(IEnumerable<string> pathStrings)
+        {
+            var known = new HashSet<string>();
+            var shared = new HashSet<string>();
+
+            foreach (var pathString in pathStrings)
+            {
+                // Add returns false when the string is already known, so every string that gets
+                // here a second time is shared by at least two paths.
+                if (!known.Add(pathString))
+                {
+                    shared.Add(pathString);
+                }
+            }
+
+            return shared;
+        }
+
+        /// <summary>
+        /// Menu caption for one path: its path string, followed by the display number in
+        /// parentheses when another visible path of the type has the same path string. For
+        /// example, two paths labelled "Vox" with display numbers 1 and 5 get the captions
+        /// "Vox (1)" and "Vox (5)".
+        /// </summary>
+        private static string GenerateCaption(
+        string pathString,
+        int displayNumber,
+        HashSet<string> sharedPaths)
+        {
+            if (!sharedPaths.Contains(pathString))
+            {
+                return pathString;
+            }
+
+            var number = displayNumber.ToString(System.Globalization.CultureInfo.InvariantCulture);
+
+            // A path string that is the display number itself already identifies the path. This
+            // happens when another path has that number as its label. Only the other path then
+            // needs its own number appended.
+            return pathString == number
+                ? pathString
+                : pathString + " (" + number + ")";
         }
 
         /// <summary>
@@ -225,6 +279,12 @@
             var regularNumbers = PathNumMapViewer.TheViewer.GetDisplayToRegular(regularity);
             var displayNumbers = PathNumMapViewer.TheViewer.GetVisibleDisplayNumbers(regularity);
 
+            // All visible paths count here, including the destination itself when it is of the same
+            // type. A path so gets the same caption in this submenu as in the list of its type.
+            var sharedPaths = FindSharedPaths(
+                displayNumbers.Select(
+                    number => GeneratePath(regularity, regularNumbers[number], number)));
+
             foreach (var displayNumber in displayNumbers)
             {
                 var regularNumber = regularNumbers[displayNumber];
@@ -234,8 +294,13 @@
                 if ((regularity != destinationRegularity) ||
                     (regularNumber != destinationRegularNumber))
                 {
+                    var caption = GenerateCaption(
+                        GeneratePath(regularity, regularNumber, displayNumber),
+                        displayNumber,
+                        sharedPaths);
+
                     var item = new SoftKeyFunctionMenuItem(
-                        GeneratePath(regularity, regularNumber, displayNumber),
+                        caption,
                         regularity.ToString() + "RouteIn",
                         destinationRegularity,
                         destinationRegularNumber,
@@ -258,7 +323,7 @@
 
         /// <summary>
         /// Builds and caches the menu of one path type for one origin. For each visible path it
-        /// makes a node captioned by GeneratePath, adds items for each feature the type's config
+        /// makes a node captioned by GenerateCaption, adds items for each feature the type's config
         /// allows, and adds the Routing and backfeed groups. Only paths whose node ends up with
         /// children are kept.
         /// </summary>
@@ -290,6 +355,12 @@
             // than the display numbers themselves.
             int last = displayNumbers.Count;
 
+            // Path strings that more than one visible path of this type has. The nodes of those
+            // paths get the display number in their caption.
+            var sharedPaths = FindSharedPaths(
+                displayNumbers.Select(
+                    number => GeneratePath(regularity, regularNumbers[number], number)));
+
             for (int displayNumber = 1; displayNumber <= last; ++displayNumber)
             {
                 // Converts the 1-based position into the actual display number. Example: if
@@ -298,9 +369,10 @@
                 var originalDisplayNumber = displayNumbers[displayNumber - 1];
                 var regularNumber = regularNumbers[originalDisplayNumber];
                 var pathString = GeneratePath(regularity, regularNumber, originalDisplayNumber);
-                // Every item below is added to this node. It and its items also carry the same
-                // caption as the path string passed on to each item.
-                var node = DisposeAssembly(pathString);
+                // Every item below is added to this node. Only the caption of the node can have
+                // the display number appended. The items get the plain path string.
+                var node = DisposeAssembly(
+                    GenerateCaption(pathString, originalDisplayNumber, sharedPaths));
 
                 // Each feature item below follows the same pattern: caption, function name, this
                 // path's type and regular number, 0 as the extra argument, front panel location
